The split report's best rolling lap joins each lap row to the row after it. But in-laps and laps numbered zero or below get no row, so two adjacent rows are not always laps driven back to back. Today a rolling lap can start late in the lap before a pit stop and finish early in the lap after it, across the in-lap. The result is a "best rolling lap" faster than anything the car actually drove continuously. The rolling lap should only combine laps that really followed each other.

FindBestRollingLap walks the lap rows in list order. For every row except the last, it tries each split point i from 1 to Segments.Count. It takes segments i onward from the current row and segments before i from the next row, and keeps the smallest total along with irow and iseg. The last row only offers its plain lap. The copying loop then uses irow+1 for the cells before iseg and tints the source cells lime green. The search only knows that rows are neighbours. It never asks whether the laps are consecutive.

Neighbouring rows are not neighbouring laps. AddLaps skips a lap when lap.Time.IsInLap is set or lap.Number is not above zero. If lap 3 is an in-lap, the rows hold laps 1, 2 and 4, and lap 2's row sits right above lap 4's.

Here is a concrete case with three segments. Lap 1 is 23, 26, 18. Lap 2 is 22, 25, 14. Lap 3 is an in-lap. Lap 4 is 20, 24, 17. Today, row lap 2 with i = 3 takes segments 1 and 2 from lap 4 (20 + 24) and segment 3 from lap 2 (14), for 58. That beats every plain lap, so the report shows 58 tinted across laps 2 and 4, bridging the pit stop. Under the new rule the rows for laps 2 and 4 are not joined. Rows lap 1 and lap 2 still are: i = 2 gives 66 and i = 3 gives 65. The best result is the plain 61 of lap 2, which is found first and kept because the comparison is strict.

The search needs to know which lap each row holds. The row text is the lap's ToString plus an optional " *", and parsing a lap number back out of display text would be fragile. So AddLaps will keep the LapInfo itself on the row's Tag, right after the row is added. Nothing else in the report reads Tag, and the base page probably does not either, though that is worth checking. Storing the whole LapInfo instead of the number avoids assuming the numeric type of Number. The comparison is just Number against Number + 1.

A small private helper, IsFollowedByNextLap, answers the question for row irow. It returns false when there is no next row or when either row lacks a LapInfo tag. Otherwise it returns true only if the next row's lap number is exactly one more. I check the tag with is and a cast rather than as, so it works whether LapInfo is a class or a struct. The helper compares numbers and not positions, so the check stays correct even if sorting puts rows in an order other than lap order.

In FindBestRollingLap, the branch condition becomes a call to this helper instead of the plain bounds test. The bounds test moves into the helper, so the last row still falls through to the plain-lap branch as before. Any row whose successor is not its next lap now takes the same plain-lap branch, with iseg = 1. Since iseg stays 1 for those rows, the copying loop never reaches for irow+1 when the rows were not joined. Its comment about copying with the same split as the search stays true. The summary comment gains a sentence stating the new rule.

The other edge cases keep their current behaviour. With no lap rows the outer loop does not run, iseg stays 0, and the existing empty-cell path still applies. With one row the helper hits its bound and that row's plain lap is the answer. A session with no skipped laps gives exactly the same result as today, because every adjacent pair passes the check. The ideal-lap row does not depend on adjacency and is untouched.

A test should use the session above (laps 1, 2, in-lap 3, 4). It should pin that the rolling row reports 61 with all three cells from lap 2 and none from lap 4. A second test should drop the in-lap so the laps run 1 to 4 without a gap, and confirm that the bridging combinations come back. A one-lap session should still produce its plain lap.

@@ -124,6 +124,9 @@
 					// Sorting is still None here, so the new row is the last item at irow-1.
 					// Turning sorting on earlier could move it.
 					int irow = lvuReport.Items.Count;
+					// The lap is kept on its row so the rolling-lap search can tell which rows
+					// were driven back to back.
+					lvuReport.Items[irow-1].Tag = lap;
 					LapData data = session.GetLapData( lap.FileIndex );
 					LapTime liptime = new LapTime( 0 );
 					for(int iseg = 0; iseg < Segments.Count; iseg++ )
@@ -190,7 +193,9 @@
 		/// <summary>
 		/// A rolling lap runs from segment iseg of row irow to the end, then segments before iseg
 		/// from the next row. With 3 segments and i = 2, segment 1 comes from the next row and
-		/// segments 2 and 3 from this row. i = 1 is the plain lap of row ilap.
+		/// segments 2 and 3 from this row. i = 1 is the plain lap of row ilap. Rows are only joined
+		/// when the next row holds the very next lap, so a rolling lap never bridges an in-lap or
+		/// any other lap that has no row.
 		/// </summary>
 		private ListViewItem FindBestRollingLap( SessionFile session )
 		{
@@ -199,7 +204,9 @@
 			int iseg = 0;
 			for( int ilap = 0; ilap < lvuReport.Items.Count; ilap++ )
 			{
-				if( ilap < lvuReport.Items.Count-1 )
+				// The last row, and any row whose next row is not the lap that followed it, can
+				// only offer its plain lap.
+				if( IsFollowedByNextLap( ilap ) )
 				{
 					for( int i = 1; i < Segments.Count+1; i++ )
 					{
@@ -264,5 +271,23 @@
 			rollingitem.SubItems.Add( gaptofastest.ToString() );
 			return rollingitem;
 		}
+
+		/// <summary>
+		/// True when the row after irow holds the lap driven straight after the lap in irow. Laps
+		/// without a row (in-laps, laps numbered zero or below) leave gaps in the numbering, and a
+		/// rolling lap must not bridge such a gap.
+		/// </summary>
+		private bool IsFollowedByNextLap( int irow )
+		{
+			if( irow + 1 >= lvuReport.Items.Count )
+				return false;
+			object thistag = lvuReport.Items[irow].Tag;
+			object nexttag = lvuReport.Items[irow+1].Tag;
+			if( !( thistag is LapInfo ) || !( nexttag is LapInfo ) )
+				return false;
+			LapInfo thislap = (LapInfo)thistag;
+			LapInfo nextlap = (LapInfo)nexttag;
+			return nextlap.Number == thislap.Number + 1;
+		}
 	}
 }
